Register data is always exchanged with a peripheral most significant byte first, on both writes and reads. A peripheral that keeps its multi-byte registers with the least significant byte first therefore gets swapped values on a write and reports swapped values on a read, and whoever builds the packet has to compensate by hand. It should be possible to choose the data byte order per communicator, and the choice should apply to register writes and reads alike. Anyone who chooses nothing must keep today's order, and addresses and SPI commands must not be affected.

RegWrite takes the integer in pack.Data, turns it into four bytes with the most significant first, and keeps the last DataWidth of them. RegRead does the opposite: it pads the received bytes at the front to four, treats them as most significant first, and stores the integer in pack.Data. Both directions therefore hard-wire the same order, and nothing on the communicator lets anybody pick another one.

That order is a convention of the peripheral, not of the bus or of this program. Devices with 16-bit or 32-bit registers that expect the low byte first are common enough. For such a device, a write through the present code puts the wrong byte in the wrong half of the register, and a read gives a number with its bytes swapped. Neither case fails visibly, because every byte does arrive; only the meaning is wrong.

The write side shows it well. With Data 0x1234 and DataWidth 2, a little-endian host gets 34 12 00 00 from BitConverter, the reversal makes 00 00 12 34, and the copy starts at index 2, so the list holds 12 34. That is right for a most-significant-first device. One that wants the low byte first needs 34 12, and today the only way to get it is to pass 0x3412 as Data.

The read side mirrors this. If the peripheral answers AB CD with DataWidth 2, the present lines pad to 00 00 AB CD and store 0xABCD. For a low-byte-first device the correct number is 0xCDAB. With the new setting on least significant first, the received bytes are reversed to CD AB before padding, the four bytes become 00 00 CD AB, and pack.Data ends up as 0xCDAB. Left on the default, it stays 0xABCD.

Asking callers to swap Data themselves is the obvious alternative, and I don't like it. The swap depends on the width: 0x1234 at width 2 has to become 0x3412, while the same number at width 4 has to become 0x34120000. Anyone who builds packets would have to repeat that logic, and again after each read. The code that already knows the width and already builds the bytes is the natural owner.

The order belongs on the communicator, not on the packet. One communicator already stands for one peripheral, through NodeID and Pos, and the byte order is a trait of that peripheral, so it sits well beside them as a property. Putting it on ReadWritePacket would mean touching another type and setting the same value for every register access. I also leave the IPeriComm interface alone, so that any other implementation of it needs no change.

I prefer a two-value enum, PeriDataByteOrder, to a boolean. A flag would need a name that says which way true goes, and a reader of an assignment would still have to think about it. MsbFirst is the first member and so the default of the DataByteOrder property. The base device code creates the communicator with a plain parameterless constructor and then fills in NodeID, Pos and SdkClient, so it keeps the present order without doing anything.

The host's own endianness must not get mixed up with this. The existing BitConverter.IsLittleEndian checks exist only to normalise what BitConverter produces or expects, and they have to stay as they are. The peripheral's order is a second, independent step. If I folded the two into one condition, the result would be right on a little-endian machine and wrong on a big-endian one, so I keep a separate reversal for the peripheral.

Where that reversal happens matters too. On a write it has to come after the value is cut down to DataWidth bytes; reversing the full four bytes first and then taking the last two would give 00 00 for 0x1234. On a read it has to come before the zero padding, or the padding would land in the low bytes and 0xCDAB would turn into 0xCDAB0000. In both directions only the bytes that actually belong to the register are turned round.

Because the two conversions must remain exact inverses, I move each into a small private helper, DataToBytes and BytesToData, placed next to each other. RegWrite and RegRead then say what they do with the peripheral, and the byte handling can be compared at a glance. This also removes the scratch array that RegRead declares at its top and uses only at its end. The address, its width and the SPI command still go straight into PeriOpInfo, outside these helpers.

The limits on DataWidth don't move. The documented range for a write remains 0 to 4, and the same array allocation and copy reject anything outside it. On a read, a width above four still fails at the padding step, after the SDK call, as it does now. Widths 0 and 1 give the same result in either order, because there is nothing to swap. A three-byte value such as 0x012345 goes out as 01 23 45 by default and as 45 23 01 with the other order.

RegRead has one habit I keep on purpose: the conversion runs even when communication is not allowed or the read fails, and pack.Data is overwritten regardless. Zero bytes reversed are still zero bytes, so a disabled read still leaves Data at 0 in either order. The write conversion also still happens before the flag is checked, and the return values of both methods are decided exactly where they are today.

The comments need some care, since the RegWrite summary promises most significant first without qualification, and that becomes false once the order can be chosen. I restate it with the result for both orders. The note about padding and interpretation moves with the code into the reading helper, including the warning that the list may not exceed four bytes. The remark that pack.Data is always overwritten stays in RegRead, where it applies.

A test should pin the default first: a fresh communicator has MsbFirst, 0x1234 at width 2 produces 12 34, and AB CD reads as 0xABCD. It should then cover the other order at widths 2, 3 and 4, and check that writing a value and reading the same bytes back returns it for both settings. Capturing the bytes probably needs some substitute for the SDK client, and whether that type permits one still has to be checked. The disabled read is easy without a client, and Data should be 0 in both orders.

@@ -14,6 +14,22 @@
 
 namespace DortaTor.TypeDefinitions.Plugins
 {
+    /// <summary>
+    /// Order in which a peripheral expects and returns the data bytes of a register.
+    /// </summary>
+    public enum PeriDataByteOrder
+    {
+        /// <summary>
+        /// Most significant byte first, so 0x1234 is transferred as 12 34.
+        /// </summary>
+        MsbFirst,
+
+        /// <summary>
+        /// Least significant byte first, so 0x1234 is transferred as 34 12.
+        /// </summary>
+        LsbFirst
+    }
+
     public class PeriSDKCommunicator : IPeriComm
     {
         private bool sdkCommAllowed;
@@ -41,6 +57,12 @@
 
         public A2bSdkClient SdkClient { get; set; }
 
+        /// <summary>
+        /// Byte order of the register data in RegWrite and RegRead. It does not affect the address
+        /// or the SPI command. The default is MsbFirst.
+        /// </summary>
+        public PeriDataByteOrder DataByteOrder { get; set; } = PeriDataByteOrder.MsbFirst;
+
         public bool SetPeriProperty(PeriProp prop)
         {
             if (!SdkCommAllowed)
@@ -61,8 +83,9 @@
         }
 
         /// <summary>
-        /// Converts Data to its low DataWidth bytes, most significant first, before the flag is
-        /// checked, so Data 0x1234 with DataWidth 2 becomes 12 34. The address is passed as a
+        /// Converts Data to its low DataWidth bytes, in the order given by DataByteOrder, before
+        /// the flag is checked, so Data 0x1234 with DataWidth 2 becomes 12 34 with MsbFirst and
+        /// 34 12 with LsbFirst. The address is passed as a
         /// number together with its width. DataWidth must be 0 to 4.
         /// </summary>
         public bool RegWrite(ReadWritePacket pack)
@@ -75,16 +98,7 @@
                 SpiCmd = pack.SPICmd
             };
 
-            int dataWidth = pack.DataWidth;
-            byte[] dataBytes = BitConverter.GetBytes(pack.Data);
-            if (BitConverter.IsLittleEndian == true)
-            {
-                Array.Reverse(dataBytes);
-            }
-
-            byte[] tempArray = new byte[dataWidth];
-            Array.Copy(dataBytes, 4 - dataWidth, tempArray, 0, dataWidth);
-            periParam.DataBytes = new List<byte>(tempArray);
+            periParam.DataBytes = DataToBytes(pack.Data, pack.DataWidth);
 
             if (!SdkCommAllowed)
             {
@@ -106,7 +120,6 @@
             };
 
             int dataWidth = pack.DataWidth;
-            byte[] tempArray = new byte[4];
             byte[] dataBytes = new byte[dataWidth];
             // DataBytes starts as DataWidth zero bytes, which gives the SDK the number of bytes to
             // read.
@@ -121,18 +134,54 @@
             {
                 retVal = SdkClient.A2bPeriRead(NodeID, Pos, periParam);
             }
-            // The bytes are padded at the front to four, read as most significant first and turned
-            // into an int, so AB CD becomes 0xABCD. This runs even when reading is disabled or
-            // fails, so pack.Data is always overwritten, and it becomes 0 when the bytes stay
-            // zero. The list must not exceed four bytes at this point.
-            periParam.DataBytes.InsertRange(0, Enumerable.Repeat((byte)0, (4 - dataWidth)));
-            periParam.DataBytes.CopyTo(tempArray);
+            // This runs even when reading is disabled or fails, so pack.Data is always
+            // overwritten, and it becomes 0 when the bytes stay zero.
+            pack.Data = BytesToData(periParam.DataBytes, dataWidth);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the low dataWidth bytes of data in the order given by DataByteOrder.
+        /// </summary>
+        private List<byte> DataToBytes(int data, int dataWidth)
+        {
+            byte[] dataBytes = BitConverter.GetBytes(data);
             if (BitConverter.IsLittleEndian == true)
             {
+                Array.Reverse(dataBytes);
+            }
+
+            byte[] tempArray = new byte[dataWidth];
+            Array.Copy(dataBytes, 4 - dataWidth, tempArray, 0, dataWidth);
+            // Only the bytes that belong to the register are swapped, so this follows the cut.
+            if (DataByteOrder == PeriDataByteOrder.LsbFirst)
+            {
                 Array.Reverse(tempArray);
             }
-            pack.Data = BitConverter.ToInt32(tempArray, 0);
-            return retVal;
+            return new List<byte>(tempArray);
+        }
+
+        /// <summary>
+        /// Reverses DataToBytes. The bytes are brought to most significant first, padded at the
+        /// front to four and turned into an int, so AB CD becomes 0xABCD with MsbFirst and 0xCDAB
+        /// with LsbFirst. The list is changed in place and must not exceed four bytes.
+        /// </summary>
+        private int BytesToData(List<byte> bytes, int dataWidth)
+        {
+            // The swap comes before the padding, which must stay in the high bytes.
+            if (DataByteOrder == PeriDataByteOrder.LsbFirst)
+            {
+                bytes.Reverse();
+            }
+            bytes.InsertRange(0, Enumerable.Repeat((byte)0, (4 - dataWidth)));
+
+            byte[] tempArray = new byte[4];
+            bytes.CopyTo(tempArray);
+            if (BitConverter.IsLittleEndian == true)
+            {
+                Array.Reverse(tempArray);
+            }
+            return BitConverter.ToInt32(tempArray, 0);
         }
 
         public bool BulkProgram()
